Saving is risky for large files and small devices. Save decodes the whole Base64 content into memory before writing, so big content can fail for lack of memory. Both Save and SaveFile also write straight onto the file the user chose, so a save that breaks off, for example on full storage, can ruin the existing file there or leave half a file.

Save should decode without holding all the bytes at once, and a failed save should leave the chosen file as it was. Malformed content, locked or read-only targets and choosing SaveFile's own source must still fail, losing nothing.

Save begins its work with Convert.FromBase64String(base64content), which produces one byte array for the entire content. The string is already in memory at that point, so the decoded array comes on top of it as a single contiguous block. On a device with little memory that is the allocation most likely to fail, and the OutOfMemoryException catch right after the write suggests that this is an expected event.

The second weakness is where the bytes go. Save opens the chosen path with FileMode.Create, which empties an existing file at once, and only then writes. If the storage fills up during that write, the old content is already gone and the new content is incomplete. SaveFile calls fi.CopyTo(saveFileDialog.FileName, true), which also aims directly at the user's file, so a copy that breaks off puts that file at risk in the same way.

The two problems belong together. Today malformed Base64 is detected before the file is opened, so bad content never harms the target. Once I decode piece by piece, a bad character near the end shows up only after earlier pieces are written. Decoding in pieces straight into the target would therefore make things worse, and I need somewhere else to write until the content is known to be good.

I considered running over the content twice, once to check it and once to write it. That would keep malformed content away from the target, but it does nothing about full storage and nothing for SaveFile. A working file in the target's own folder covers both methods. Staying in the same folder matters because putting the file in place is then a rename and not another long copy that could break off halfway.

So both methods go through one helper, WriteTarget, which takes the target path and a delegate that fills the file it is handed. Save passes the Base64 decoding and SaveFile passes the CopyTo. CopyTo remains the right call there, since it carries over whatever the platform's copy carries over today; only its destination differs. If the delegate or the replacement throws, the helper deletes the working file as best it can and rethrows, so the exception still reaches the existing catch clauses.

For the decoding I use a chunk of 32768 characters. Base64 turns four characters into three bytes, so the chunk length has to be a multiple of four, and a full chunk gives 24576 bytes. Take content of 40000 characters without padding or line breaks. The present code allocates one array of 30000 bytes. The new code decodes 32768 characters into 24576 bytes, writes them, then decodes the remaining 7232 characters into 5424 bytes. The sum is the same 30000 bytes, but no array grows with the content.

White space needs care. FromBase64String skips spaces, tabs and line breaks, so content wrapped into lines is accepted today. If I cut the raw text every 32768 characters, the line breaks would shift the groups of four and valid content would fail. WriteBase64 therefore drops those four characters before filling the chunk, and counts only what remains.

Padding is the other trap. An equals sign is legal only at the end of the content, and the converter enforces that within one call, but it cannot know that more text follows in the next chunk. I hold a full chunk back until another character arrives; if the chunk ends in padding at that moment, the content is malformed and I throw FormatException, the type the one-shot conversion gives for it. Short content such as "SGVsbG8=" never reaches that branch: its eight characters go out in the final WriteChunk call as the five bytes of "Hello", exactly as now. Empty content still yields an empty file, and null still gives ArgumentNullException, now from StringReader.

Replacing the target has its own order. Deleting the old file first and then renaming the working file would open a gap: if the rename failed, neither version would be in place. ReplaceTarget moves the old file aside, renames the working file, and moves the old one back if that rename throws. Only after success does it delete the old one. If that last deletion fails I let it pass, because the user's save is complete and a stray file is a smaller evil than reporting failure.

Renaming also changes what the platform checks. A read-only file can usually be renamed, while opening it with FileMode.Create or copying over it is refused. To keep that refusal I open an existing target for writing, with no sharing, before any work starts. It writes nothing, but a read-only file raises UnauthorizedAccessException and a locked one raises IOException, and the header comment says access errors in SaveFile are treated separately from other failures, so the exception type has to be right.

The most dangerous case is SaveFile with the source itself chosen as the target. Today the copy of a file onto itself is probably refused, so the DeleteFile call after it never runs. With a working file the copy would succeed, the result would replace the source, and DeleteFile would then remove the only copy. I keep the source open for reading, sharing only reads, while WriteTarget runs. The write check on the target then hits a sharing violation when both are the same file, however the path is spelled, and nothing is deleted. The source is released before DeleteFile, so the normal path is not blocked.

There are costs. While a save over an existing file runs, the storage must hold the old and the new version together, and the folder must allow new files. A replaced file is also a new file to the file system, so attributes such as the hidden flag on the old one are not kept by Save, and a hidden target is replaced where the platform may refuse it today. I think these are fair prices for not losing the user's document. The working names are short, "~save1.tmp" and upward, and GetFreePath skips any that already exist, so it never overwrites a stranger's file.

The comments have to follow. The header describes how Save and SaveFile place their content, so it should mention the pieces and the working file, and the remark about FileMode.Create overwriting the existing file no longer holds at that place. The comment in SaveFile about copying before deleting stays true in substance, but now the guarantee is that the copy has taken the target's place first.

Tests should pin the decoder on content shorter than a chunk, exactly one chunk, one chunk plus four characters, and wrapped lines whose breaks straddle the boundary, comparing each with the one-shot conversion. Padding at the end of a full chunk followed by more text must raise FormatException. For the file side, a delegate that writes a little and then throws must leave an existing target byte for byte unchanged and no working file behind, a read-only target must be refused, and SaveFile onto its own source must fail with the source still there. Since the methods show dialogs, reaching this probably means calling the private helpers through reflection or checking by hand.

@@ -1,8 +1,10 @@
 /*
  * Implements IFileOpenSave with the Windows Forms dialogs. Open lets the user pick a file,
  * filtered to Excel or PDF where asked, and passes the path to a callback. Save decodes Base64
- * content into a file the user names, and SaveFile copies an existing file to the chosen place and
- * then deletes the source. Out-of-memory failures, whether thrown directly or named in another
+ * content piece by piece into a file the user names, and SaveFile copies an existing file to the
+ * chosen place and then deletes the source. Both fill a working file first, and it takes the
+ * target's place only once it is complete.
+ * Out-of-memory failures, whether thrown directly or named in another
  * exception's message, show the too-big-file error; the second kind is then rethrown, as is any
  * other failure apart from access errors in SaveFile.
  */
@@ -16,7 +18,7 @@
 namespace AldeLin.Card
 {
     /// <summary>
-    /// Shows file open and save dialogs.
+    /// Shows file open and save dialogs. A save that fails leaves the chosen file as it was.
     /// </summary>
     public class FileOpenSaveHandler : IFileOpenSave
     {
@@ -25,6 +27,11 @@
         /// result is acted on.
         /// </summary>
         public bool IsDialogVisible{get;private set;}
+
+        /// <summary>
+        /// Number of Base64 characters decoded at a time. Must be a multiple of four.
+        /// </summary>
+        private const int Base64ChunkLength = 32768;
 
         public void Open(Action<string> fileSelectedDel, OpenFileType fileType, AldeLin.ViewModelController.MNRect rect)
         {
@@ -83,20 +90,14 @@
                 {
                     try
                     {
-                        byte[] binaryContent = Convert.FromBase64String(base64content);
-
                         // If the user typed a name with no extension, the default file's extension
                         // is appended, so "copy" becomes "copy.pdf".
                         if (String.IsNullOrEmpty(Path.GetExtension(saveFileDialog.FileName)))
                         {
                             saveFileDialog.FileName += extension;
                         }
-                        var fileInfo = new FileInfo(saveFileDialog.FileName);
-                        // FileMode.Create overwrites an existing file of the same name.
-                        using (FileStream output = fileInfo.Open(FileMode.Create))
-                        {
-                            output.Write(binaryContent, 0, binaryContent.Length);
-                        }
+                        // An existing file of the same name is replaced once all is decoded.
+                        WriteTarget(saveFileDialog.FileName, workPath => WriteBase64(base64content, workPath));
                     }
                     catch (OutOfMemoryException)
                     {
@@ -112,6 +113,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes Base64 text into the file at path without holding all the bytes in memory.
+        /// </summary>
+        private static void WriteBase64(string base64content, string path)
+        {
+            var chunk = new char[Base64ChunkLength];
+            int count = 0;
+            using (var input = new StringReader(base64content))
+            using (var output = new FileStream(path, FileMode.Create))
+            {
+                int next;
+                while ((next = input.Read()) != -1)
+                {
+                    // White space is legal but would upset the grouping by four.
+                    if (next == ' ' || next == '\t' || next == '\r' || next == '\n')
+                        continue;
+                    if (count == chunk.Length)
+                    {
+                        // Padding may only end the content, and more text follows here.
+                        if (chunk[count - 1] == '=')
+                            throw new FormatException();
+                        WriteChunk(output, chunk, count);
+                        count = 0;
+                    }
+                    chunk[count++] = (char)next;
+                }
+                WriteChunk(output, chunk, count);
+            }
+        }
+
+        private static void WriteChunk(Stream output, char[] chunk, int count)
+        {
+            byte[] binaryContent = Convert.FromBase64CharArray(chunk, 0, count);
+            output.Write(binaryContent, 0, binaryContent.Length);
         }
 
         public void SaveFile(string filePath, string defaultFileName, AldeLin.ViewModelController.MNRect rect)
@@ -130,11 +167,16 @@
                 {
                     try
                     {
-                        // The copy, which overwrites any existing target, comes before the delete,
-                        // so the source is removed only after the copy succeeds. Both steps
-                        // resolve filePath through the platform's full-path helper.
+                        // The copy takes the target's place before the delete, so the source is
+                        // removed only after the save succeeds. Both steps resolve filePath
+                        // through the platform's full-path helper.
                         var fi = new FileInfo(MNPlatform.Inst.SystemFileHelper.GetFullPath(filePath));
-                        fi.CopyTo(saveFileDialog.FileName, true);
+                        // While the source is held open, WriteTarget refuses it as the target.
+                        // Otherwise the delete below would remove the only copy.
+                        using (fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            WriteTarget(saveFileDialog.FileName, workPath => fi.CopyTo(workPath, true));
+                        }
                         MNPlatform.Inst.SystemFileHelper.DeleteFile(MNPlatform.Inst.SystemFileHelper.GetFullPath(filePath));
                     }
                     catch (OutOfMemoryException)
@@ -155,6 +197,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets writeDel fill a working file in the target's folder, then puts that file in the
+        /// target's place. If anything fails, an existing target keeps its content.
+        /// </summary>
+        private static void WriteTarget(string targetPath, Action<string> writeDel)
+        {
+            bool targetExists = File.Exists(targetPath);
+            if (targetExists)
+            {
+                // Writes nothing, but fails early on a read-only or locked target.
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            }
+
+            string workPath = GetFreePath(targetPath);
+            try
+            {
+                writeDel(workPath);
+                if (targetExists)
+                    ReplaceTarget(workPath, targetPath);
+                else
+                    File.Move(workPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(workPath);
+                throw;
+            }
+        }
+
+        private static void ReplaceTarget(string workPath, string targetPath)
+        {
+            // The old file is only moved aside at first, so that it can be put back.
+            string asidePath = GetFreePath(targetPath);
+            File.Move(targetPath, asidePath);
+            try
+            {
+                File.Move(workPath, targetPath);
+            }
+            catch
+            {
+                File.Move(asidePath, targetPath);
+                throw;
+            }
+            DeleteLeftover(asidePath);
+        }
+
+        private static string GetFreePath(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(targetPath);
+            int number = 1;
+            while (File.Exists(Path.Combine(folder, "~save" + number + ".tmp")))
+                number++;
+            return Path.Combine(folder, "~save" + number + ".tmp");
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A file that cannot be removed must not change the outcome of the save.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
